Homing a focuser or rotator can go wrong in two ways when it does not run to its normal end. A stop request during the downward slew turns stop detect off but never halts the channel, so it may keep driving at the hard stop unprotected. And if the driver goes quiet, homing waits forever and stays active.

Every early stop should halt the channel. Homing should also end by itself, with the reason in the log, when a command, a position read or the encoder reset acknowledgement is more than ten seconds overdue. A long slew with fresh position reads must not be cut short.

Homing here is a small state machine per channel: arm the driver, slew down, reset the encoder, finish. The successful path is careful, since it commands a rate of 0, resets the encoder and only turns stop detect off once `EncoderResetAcked` is true. The paths that do not succeed get much less care, and those are the ones that matter when a motor is being driven at a mechanical stop.

The stop request is the worse case. When homing is active, the present code calls `SetStopDetect(ch, false)` and then `EndHoming(ch, "stopped")`. Nothing there touches the rate. Suppose channel 0 is in step 2, slewing at `-Config.EFA.MaxSpeedEncPerSec[0]`, and a stop arrives. Today the state goes to not active, the log says stopped, and the last rate this code asked for is still the full downward one, now with stop detect requested off. Whoever raises the flag may also halt the motor, but that still has to be checked, and homing should not depend on it when homing itself started the slew.

The remedy is to command a rate of 0 before asking for stop detect off, the same order the normal finish already follows. With the same input, the new lines request rate 0, then stop detect off, then end with the unchanged text "stopped". I want that sequence in one place, `AbortHoming`, because the timeouts need exactly the same cleanup and a second copy could drift.

I considered sending the zero rate only when `homingStep` is 2, since that is where the slew runs. That is tighter but more fragile: if homing is started again while an earlier slew is still going, the step number alone may not say whether the channel is moving. A zero rate to a channel at rest should be harmless, and in step 3 it merely repeats what has just been requested. So every abort sends it, whatever the step.

The second gap is waiting. Step 1 moves on only when the sent times are recent enough, step 2 only on a position read over a second after the slew began, and step 3 only on the acknowledgement. None of them has an alternative branch, so a driver that stays connected but stops answering leaves homing active until someone intervenes. In step 2 that also means slewing with no knowledge of where the channel is.

For steps 1 and 3 a plain limit on the step is right, because both wait for a short exchange with the driver. I take ten seconds, which should be generous for a command or a reply. The comparison is strictly greater, so exactly ten seconds still waits. Step 3 has no start time of its own at present: `dtHomingStep` still holds the moment the slew began. Without setting it on entering step 3, a slew of 40 seconds would make the acknowledgement overdue at once, so the time must be renewed there.

Step 2 cannot use the same limit. How long the slew takes depends on the travel and the configured speed, and any fixed figure would break a homing that works today on a long or slow axis. What can be limited is silence. I measure from the last position read, or from the start of the slew if that is later, because the stored read may predate the slew. With a slew begun at 12:00:00 and reads arriving normally, homing at 12:03:00 simply carries on. If the last read is at 12:00:04 and shows the channel moving, the present code at 12:00:15 just waits again; the new code sees 11 seconds of silence, halts the channel and logs that no position was read.

The order of the checks matters too. The success condition is tested first in every step and the overdue test sits in the else branch, so a late answer that has arrived by the time the step is serviced still counts. Timeouts use `DateTime.Now`, like the step times already stored. A forward clock change could therefore end a homing early, but that errs towards a halted channel, and mixing in another clock would make the comparison with `PositionEncoder_DateTime` meaningless.

What others will notice is limited: homing can now go inactive without a stop request, with one of three new reasons passed to `EndHoming`, and a stop also sends a zero rate. The class summary says only that a stop request ends homing at any step, so it has to mention the silent driver and the halt as well.

Tests should pin down a stop during step 2 giving rate 0 before stop detect off; each step ending after more than ten seconds of silence and not at ten; a slew of several minutes with fresh reads still running; and a long slew followed by a prompt acknowledgement still ending as "done". Both channels deserve a case, since one timing out must leave the other running.

@@ -6,12 +6,18 @@
     /// Homing of an EFA channel (0 focuser, 1 rotator): with stop detect on and the low range limit
     /// off, the channel slews down onto its hard stop; once it has stopped there, the encoder is
     /// reset to Config.EFA.HomeEncoder and stop detect is turned off again. A stop request ends it
-    /// at any step.
+    /// at any step, and so does a driver that goes quiet: a command not sent, no position read or
+    /// the encoder reset not acknowledged for longer than MaxHomingWaitSec. In both cases the
+    /// channel is halted before stop detect is turned off.
     /// </summary>
     partial class ScriptsClass
     {
         int[] homingStep = new int[2];
         DateTime[] dtHomingStep = new DateTime[2];
+
+        // longest wait, in seconds, for the driver to send a command, read a position or
+        // acknowledge the encoder reset; the slew itself may take as long as it needs
+        const double MaxHomingWaitSec = 10;
 
         partial void ServiceHoming()
         {
@@ -23,8 +29,7 @@
                     Request.Scripts.HomingStart_Flag[ch] = false;
                     if (Status.Scripts.HomingState[ch] != (int)enumEfaMotorHomingState.NotActive)
                     {
-                        Request.EFADriver.SetStopDetect(ch, false);
-                        EndHoming(ch, "stopped");
+                        AbortHoming(ch, "stopped");
                     }
                 }
 
@@ -62,6 +67,11 @@
                             homingStep[ch] = 2;
                             dtHomingStep[ch] = DateTime.Now;
                         }
+                        else if (HomingWaitOver(dtHomingStep[ch]))
+                        {
+                            // never slew onto the hard stop without both of them
+                            AbortHoming(ch, "ended, stop detect or range limit command not sent");
+                        }
                         break;
                     case 2:
                         // on the hard stop when a position read over a second after the slew began
@@ -72,6 +82,18 @@
                             Request.EFADriver.RateEncoderPerSec(ch, 0);
                             Request.EFADriver.ResetEncoder(ch);
                             homingStep[ch] = 3;
+                            dtHomingStep[ch] = DateTime.Now;
+                        }
+                        else
+                        {
+                            // a long slew is fine as long as positions keep coming in; a read
+                            // from before the slew does not count against it
+                            DateTime dtLastRead = Status.EFADriver.PositionEncoder_DateTime[ch];
+                            if (dtLastRead < dtHomingStep[ch])
+                                dtLastRead = dtHomingStep[ch];
+
+                            if (HomingWaitOver(dtLastRead))
+                                AbortHoming(ch, "ended, no position read during the slew");
                         }
                         break;
                     case 3:
@@ -80,9 +102,32 @@
                             Request.EFADriver.SetStopDetect(ch, false);
                             EndHoming(ch, "done");
                         }
+                        else if (HomingWaitOver(dtHomingStep[ch]))
+                        {
+                            AbortHoming(ch, "ended, encoder reset not acknowledged");
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once more than MaxHomingWaitSec has passed since dtStart.
+        /// </summary>
+        bool HomingWaitOver(DateTime dtStart)
+        {
+            return (DateTime.Now - dtStart).TotalSeconds > MaxHomingWaitSec;
+        }
+
+        /// <summary>
+        /// Ends homing before it is done. The channel may be slewing onto its hard stop, so it is
+        /// halted first and only then stop detect is turned off.
+        /// </summary>
+        void AbortHoming(int ch, string how)
+        {
+            Request.EFADriver.RateEncoderPerSec(ch, 0);
+            Request.EFADriver.SetStopDetect(ch, false);
+            EndHoming(ch, how);
         }
 
         void EndHoming(int ch, string how)
